The daily gold reward widget misbehaves when its inputs fall outside the normal range. If BLACKOUT_GOLD_REWARD_LIMIT is zero or negative, the bar is computed by dividing by that limit, and the animation is scaled against it. If the amount passed to aniAmount is larger than the current total, or negative, the count starts outside 0..total. The widget should instead always show a sane state in these cases.

Today `Show` sets the bar by dividing `dailyGoldReward` by the BLACKOUT_GOLD_REWARD_LIMIT value and passing the result through `Mathf.Clamp01`. The clamp only helps when the quotient is a number. With a limit of 0 and a total above 0 the quotient is infinity, and the clamp turns that into 1. With a limit of 0 and a total of 0 the quotient is NaN. `Clamp01` lets NaN through, so the progress bar receives NaN. The `aniAmount` setter has the same weakness: it hands the raw limit to `uiValueAniAmount.progressBarTotal`, which probably divides by it as well. The setter also computes the start value as `dailyGoldReward - value` with no bounds. A gain larger than the stored total (for example, after the daily total has been reset) gives a negative start. A negative gain gives a start above the target.

My approach is to move the drawing of the label and bar into one private helper. That helper treats a non-positive limit as "cap reached" and shows a full bar instead of dividing. A full bar keeps what the current code already shows for a zero limit with a positive total, and it replaces the NaN case with the same full bar. The label keeps its "current/limit" form, so it will honestly read "0/0" for a bad configuration. `Show` then calls the helper instead of repeating the formatting inline.

In the setter, a non-positive limit means there is nothing sensible to animate against. So I turn the animation off and draw the final state through the same helper. I also release the held sound right away, because the change callback that would normally release it never fires when the animation does not run. With a valid limit, I clamp the start value between 0 and the current total (the total itself floored at 0). The animation then always runs toward `target` and never from the wrong side of it. I also update the doc comment to describe these cases.

I considered guarding only inside `Show`, but the setter is the path that drives `GUIValueAnimation` with the limit. Leaving it unguarded would keep the same divide-by-zero risk inside the animation. Clamping the gain at the call sites would not work either: callers only set things like `startDelay` and the parent transform, and the amount is decided here.

Examples. With a limit of 1000, a total of 500 and an aniAmount of 100, the animation goes from 400 to 500, exactly as now. With a total of 50 and an aniAmount of 100, the current code starts at -50; the new code starts at 0. With a limit of 0 and a total of 0, `Show` currently sets the bar to NaN; it will now set it to 1 and label it "0/0". Tests should check those three cases, plus a negative aniAmount, which should start at the total and not above it.

@@ -19,14 +19,27 @@
     /// <summary>
     /// Takes the amount just gained and animates from the total before the gain up to the current
     /// total. For example, a total of 500 and a value of 100 animate from 400 to 500, with the bar
-    /// scaled to the limit.
+    /// scaled to the limit. The start is kept between 0 and the current total, and without a
+    /// positive limit the final state is drawn directly instead of animating.
     /// </summary>
     public int aniAmount
     {
         set
         {
-            uiValueAniAmount.progressBarTotal = GSingleton<SACSVManager>.Inst.config.GetData(SACSVConfig.E_TYPE.BLACKOUT_GOLD_REWARD_LIMIT);
-            uiValueAniAmount.value = GSingletonMono<SAUserManager>.Inst.dailyGoldReward - value;
+            float limit = GSingleton<SACSVManager>.Inst.config.GetData(SACSVConfig.E_TYPE.BLACKOUT_GOLD_REWARD_LIMIT);
+            float total = GSingletonMono<SAUserManager>.Inst.dailyGoldReward;
+
+            if (limit <= 0f)
+            {
+                // No callback will fire, so the held sound is released here.
+                uiValueAniAmount.enabled = false;
+                _RefreshGold();
+                _ReleaseSOund();
+                return;
+            }
+
+            uiValueAniAmount.progressBarTotal = limit;
+            uiValueAniAmount.value = Mathf.Clamp(total - value, 0f, Mathf.Max(0f, total));
             uiValueAniAmount.target = GSingletonMono<SAUserManager>.Inst.dailyGoldReward;
             uiValueAniAmount.enabled = true;
         }
@@ -56,17 +69,23 @@
             tweenScaleDailyGold.enabled = false;
             tweenScaleDailyGold.ResetToBeginning();
 
-            uiLabelGold.text = string.Format("{0}/{1}",
-                GSingletonMono<SAUserManager>.Inst.dailyGoldReward,
-                (int)GSingleton<SACSVManager>.Inst.config.GetData(SACSVConfig.E_TYPE.BLACKOUT_GOLD_REWARD_LIMIT)
-            );
-            // Clamp01 keeps the bar full once the total goes past the limit.
-            uiProgressbarGold.value = Mathf.Clamp01(
-                GSingletonMono<SAUserManager>.Inst.dailyGoldReward / GSingleton<SACSVManager>.Inst.config.GetData(SACSVConfig.E_TYPE.BLACKOUT_GOLD_REWARD_LIMIT)
-            );
+            _RefreshGold();
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Draws the label and bar at the current total.
+    /// </summary>
+    private void _RefreshGold()
+    {
+        float limit = GSingleton<SACSVManager>.Inst.config.GetData(SACSVConfig.E_TYPE.BLACKOUT_GOLD_REWARD_LIMIT);
+
+        uiLabelGold.text = string.Format("{0}/{1}", GSingletonMono<SAUserManager>.Inst.dailyGoldReward, (int)limit);
+        // Clamp01 keeps the bar full once the total goes past the limit; without a positive limit
+        // the cap counts as reached, which also avoids dividing by zero.
+        uiProgressbarGold.value = limit > 0f ? Mathf.Clamp01(GSingletonMono<SAUserManager>.Inst.dailyGoldReward / limit) : 1f;
     }
 
     /// <summary>
